When a restore names a destination path such as "Restored/2024", the folders on that path are looked up or created at the destination, but the task's progress never counts them. The directory total and the successful and skipped directory counts only cover the source containers, so a restore into a new path shows fewer folders than it actually created. A restore into an existing path also does not show that those folders were reused. The folders of the destination path should count in the task's directory total and be reported as successful when created and skipped when they already existed.

Today `ExecuteTaskAsync` sets the directory total once. It passes `totalDirectories` the number of source containers that are not the feature's top container, and then calls `RestorePathAsync(task, task.Options.Path, token)`. `RestorePathAsync` splits the path on both slashes and drops empty parts. For each name it calls `FindOrCreateContainerAsync` and keeps only the container, throwing the `existed` flag away with `(current, _)`. So the path folders, whether created or found, never reach `FeatureHelper.SetProgress`. Source containers do: `RestoreSourceContainersAsync` reports each one with `new Counter(skippedDirectories: 1)` when found and `new Counter(successfulDirectories: 1)` when made.

The cause is that the path is treated as plumbing, while the source containers are treated as restored work. From the user's side both are folders that the restore creates or reuses at the destination. I want the path folders counted the same way, with the same found-means-skipped rule as the source containers.

For the total, I could call `SetProgress(task, totalDirectories: n)` a second time from inside `RestorePathAsync`. The repeated `totalObjects` calls in `ExecuteTaskAsync`, one per container with children, suggest the helper probably adds to the total rather than replacing it. I have not checked that for `totalDirectories`, though, and if it replaces the value a second call would wipe out the source-container count. The safer way is to know the number of path folders before the one existing call and fold it into that call. So I split the path once, in `ExecuteTaskAsync`, into a small static helper. The existing call then passes `pathNames.Count` plus the source-container count. `RestorePathAsync` takes the already split names instead of the raw string. It is private, so no other feature depends on its signature. The split keeps the same separators and the same empty-part filter, so the same path still yields the same folders.

The per-folder counters go inside `RestorePathAsync`. The deconstruction becomes `(current, var existed)`, which C# 10 allows and the file-scoped namespace already requires. After each find-or-create it reports the same two `Counter` shapes that `RestoreSourceContainersAsync` uses. Those per-container `diagnosticsCounter` calls are already issued many times in one run, so they clearly accumulate and need no care about ordering.

Take an example. The path is "Restored/2024", neither folder exists yet, and the task names one container "Documents" directly under the feature's top container. Today the directory total is 1 and one successful directory is reported, even though three folders were made. With the change the total is 3 and there are 3 successful directories. If "Restored" already exists, the new run reports 2 successful and 1 skipped, again out of 3. With no path, or a path like "/" that splits into nothing, the names are empty. The total is then exactly what it is today, no counters are sent from `RestorePathAsync`, and the entry point stays null, so a restore in place behaves as before.

A failure while making a path folder still propagates out of `ExecuteTaskAsync`, as now. The folders made before the failure have already been counted, which matches what exists at the destination. Every feature goes through the same private path logic. That includes the contacts feature, which overrides `RestoreSourceContainersAsync` but cannot override `RestorePathAsync`, so all of them pick up the counting without changes. The class summary describes the path and containers being found or made. I extend it to say each is counted in the task's directories, and I update `RestorePathAsync`'s own summary to the same effect.

A test should pin down three cases against a fake provider and a recording `FeatureHelper`. A two-level path with nothing existing should give a total that includes both names and two successful directories. The same path with the first folder already present should give one skipped and one successful. An empty or slash-only path should leave the total equal to the non-top source containers and send no extra counters.

I leave the item counters, the summary log and the task summary call alone. They are about items, and this change only concerns how the destination's folders are counted.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Shared run of a restore feature: it reads the objects the task names (a container is restored
 /// with everything below it, an item alone), makes the path to restore to and the containers at the
-/// destination (found by name, made when missing), then lets the feature restore the items
+/// destination (found by name, made when missing; each counted in the task's directories, as skipped
+/// when found and successful when made), then lets the feature restore the items
 /// (<see cref="RestoreItemsAsync"/>): once for the items named one by one, once for the items of each
 /// container. The task's state and summary come from the counts sent through the progress sender.
 /// TContainer is the destination's container type (drive folder, mail folder...), TItem its item type.
@@ -149,9 +150,12 @@
         containersToRestore = containersToRestore.DistinctBy(c => c.Guid).ToList();
         var sourceContainers = containersToRestore.Concat(parentContainers.Values).DistinctBy(c => c.Guid)
             .OrderBy(c => c.Path.Count(separator => separator == '/')).ToList();
-        FeatureHelper.SetProgress(task, totalDirectories: sourceContainers.Count(c => !IsFeatureContainer(c)));
-
-        var entryPoint = await RestorePathAsync(task, task.Options.Path, token);
+        // The folders of the task's path are made or found at the destination too, so they count
+        // among the task's directories alongside the source containers.
+        var pathNames = GetPathNames(task.Options.Path);
+        FeatureHelper.SetProgress(task, totalDirectories: pathNames.Count + sourceContainers.Count(c => !IsFeatureContainer(c)));
+
+        var entryPoint = await RestorePathAsync(task, pathNames, token);
         var restoredSourceContainers = await RestoreSourceContainersAsync(task, entryPoint, sourceContainers, additionalData)
             .ToDictionaryAsync(kvp => kvp.Key, kvp => kvp.Value, cancellationToken: token);
 
@@ -241,15 +245,17 @@
     }
 
     /// <summary>
-    /// The container at the task's path ("a/b": a in the destination's root, b in a), found or made;
+    /// The container at the task's path ("a/b": a in the destination's root, b in a), found or made,
+    /// each counted in the task's directories as skipped when found and successful when made;
     /// null when the task names no path.
     /// </summary>
-    private async Task<TContainer> RestorePathAsync(IUserCloudTask task, string path, CancellationToken token)
+    private async Task<TContainer> RestorePathAsync(IUserCloudTask task, IReadOnlyList<string> names, CancellationToken token)
     {
         TContainer current = null;
-        foreach (var name in (path ?? string.Empty).Split('/', '\\').Where(n => n.Length > 0))
-        {
-            (current, _) = await FindOrCreateContainerAsync(current, name, token);
+        foreach (var name in names)
+        {
+            (current, var existed) = await FindOrCreateContainerAsync(current, name, token);
+            FeatureHelper.SetProgress(task, diagnosticsCounter: existed ? new Counter(skippedDirectories: 1) : new Counter(successfulDirectories: 1));
         }
 
         return current;
@@ -356,4 +362,10 @@
     /// </summary>
     private bool IsTopContainer(ProtectedObjectDetails container) =>
         IsFeatureContainer(container) || string.IsNullOrEmpty(container.Path?.Trim('/'));
+
+    /// <summary>
+    /// The names of the containers on the task's path ("a/b" or "a\b": a, then b); none when it names no path.
+    /// </summary>
+    private static List<string> GetPathNames(string path) =>
+        (path ?? string.Empty).Split('/', '\\').Where(n => n.Length > 0).ToList();
 }
